The pipe-join tests accept a join once the right kinds of fitting exist in the document. A tee or elbow that is placed but left open on one side would still pass, although the pipes would not be connected there. We want the two-pipe joins that produce fittings to be checked for connection too, with a failure showing which pair of pipes and which spot is open.

`Fittings` reduces each family instance to its `PartType` and drops everything else. The riser test relies on that: for the pipes that meet inside the upper one, it compares the result with a tee and an elbow and goes no further. That shows the engine chose the right shapes and placed them, but not that they hold anything. A fitting that sits at the right corner with an open side is a broken system in the model, and it is exactly what a join engine can get wrong when it passes a stale pipe or the wrong end to the fitting call.

Take the pick "116 117". If the tee's branch stays unconnected to the riser, `Fittings(inside)` still returns Tee and Elbow, and the assertion passes. Under the new check the same document gives five fitting connectors, three on the tee and two on the elbow. The open one fails the test with its position in millimetres. For "114 115" two elbows give four connectors, and all four have to be joined. In a sound document both the old and the new assertions pass.

I could put the check inside `Fittings`, so that every caller gets it at once. I prefer not to: a method that reads part types should not also assert, and a failure there would hide which expectation broke. A separate reader beside it, `FittingConnectors`, keeps the two questions apart. The check itself runs as a theory over the pairs of pipes, because the question is the same for an elbow, a tee, a reducer, a bent link, a riser and a parallel link. Each pair then fails on its own and under its own ids, whereas a loop in one fact would stop at the first bad pair.

The number of connectors matters as much as their state. Looking only for open connectors would pass on an empty list, so a join that made nothing would look perfect. Each case therefore states its total: two for an elbow or a reducer, three for a tee, and the sum where two fittings are made. Picks that are meant to end without a fitting stay out of the table, since a zero there would say nothing about connection. The existing assertions on part types stay as they are, because a total of four does not by itself tell two elbows from some other mix.

The reader takes the connectors from the `ConnectorManager` of the fitting's `MEPModel` and keeps only instances whose model is a `MechanicalFitting`, so equipment with legitimately free connections would not be counted if a model holds any. The check covers the fitting's side of each connection only; it does not compare positions with the pipe ends. I expect the engine to connect all of these today, but that still has to be confirmed by running the cases.

@@ -30,6 +30,11 @@
         private static List<PartType> Fittings(Document document) =>
             VelbeNexJobs.All<FamilyInstance>(document).Select(f => ((MechanicalFitting)f.MEPModel).PartType).ToList();
 
+        /// <summary>The connectors of all the fittings in the document (not those of equipment).</summary>
+        private static List<Connector> FittingConnectors(Document document) =>
+            VelbeNexJobs.All<FamilyInstance>(document).Where(f => f.MEPModel is MechanicalFitting)
+                .SelectMany(f => f.MEPModel.ConnectorManager.Connectors.Cast<Connector>()).ToList();
+
         private static Pipe Pipe(Document document, int id) => document.GetElement(new ElementId(id)) as Pipe;
 
         [Fact]
@@ -103,6 +108,29 @@
 
             Document inside = Join("116 117", new List<string>());
             Assert.Equal(new List<PartType> { PartType.Tee, PartType.Elbow }, Fittings(inside));
+        }
+
+        /// <summary>
+        /// The fittings made are not only placed but joined: none of their connectors is left open. The number given is
+        /// that of all their connectors (an elbow or a reducer has 2, a tee 3), so that a join making nothing fails too.
+        /// </summary>
+        [Theory]
+        [InlineData("101 102", 2)] // an elbow at the corner
+        [InlineData("101 103", 3)] // a tee inside the other pipe
+        [InlineData("106 107", 2)] // a reducer on one line
+        [InlineData("110 111", 4)] // a link with two elbows
+        [InlineData("114 115", 4)] // a riser with two elbows
+        [InlineData("116 117", 5)] // a riser with a tee and an elbow
+        [InlineData("101 104", 4)] // a link across two parallel pipes
+        public void EveryConnectorOfTheFittingsMadeIsJoined(string ids, int count)
+        {
+            List<Connector> connectors = FittingConnectors(Join(ids, new List<string>()));
+            Assert.Equal(count, connectors.Count);
+            foreach (Connector connector in connectors)
+            {
+                XYZ at = connector.Origin;
+                Assert.True(connector.IsConnected, ids + ": a fitting is open at (" + VelbeNexJobs.Mm(at.X) + ", " + VelbeNexJobs.Mm(at.Y) + ", " + VelbeNexJobs.Mm(at.Z) + ")");
+            }
         }
 
         /// <summary>Level parallel pipes apart: their end faces (from the pipes' solids) are disjoint, so a link across their near ends with an elbow at each
